After StartFileTransfer returns, a caller cannot tell how the transfer really ended. TransferError is set only when an FTP, SSH or other exception ends the transfer. A worker that was interrupted, or one still hung when the session gave up on it, leaves TransferError false and FileCount at 0. Both of those look like a clean run that found no files. The session manager treats a false TransferError as success, so a stalled call server passes as a healthy one.

The session should expose one final result that tells these cases apart. The existing properties must keep their current meaning.

Right now the session reports only two facts about a finished transfer: FileCount and TransferError. The worker sets TransferError to true in the SshException, FTPException and general Exception handlers. The ThreadInterruptedException handler only logs, and the property's own comment says an interrupt leaves it false. FileCount is written only when GetCdrAndTrfFiles returns. So after an interrupt the caller sees TransferError false and FileCount 0. That is exactly what a successful collection from a server with nothing new to hand over looks like.

There is a second case that is worse. StopFileTransfer interrupts the thread, joins for FtpSessionFinishWaitPeriod seconds and then logs "File transfer session will be closed forcibly" if the thread is still alive. It then drops the reference. A worker blocked in a socket read never sees the interrupt, because Interrupt only fires in a sleep, wait or join. That worker has not touched TransferError or FileCount at all, yet the caller gets the same false/0 pair. The session manager checks !ftpSession.TransferError right after StartFileTransfer, so both cases count as a good session today.

Here is an example with a wait period of 5 and a worker stuck inside GetCdrAndTrfFiles. StartFileTransfer sleeps 5 seconds, joins for 5 minutes, calls StopFileTransfer, joins another 5 minutes, interrupts, and joins 5 more seconds. If the worker was in an interruptible wait, it lands in the interrupt handler. The result today is TransferError false and FileCount 0. If it was in a plain blocking read, it is still alive and the result is again false and 0. With the change, the first case reads as Interrupted and the second as Abandoned. A server that answers at once and returns 3 files reads as Completed with FileCount 3. A connection refused by the FTP library reads as Failed with TransferError true, exactly as before.

I want one value that names the ending: completed, failed, interrupted, abandoned, or not yet known. A small enum next to the class does that. A single read-only property exposes it, so a caller can switch on it instead of combining booleans. I keep TransferError and FileCount untouched. The session manager and the listener rely on them, and the task is to add information, not to change what a false TransferError means today.

One alternative the code suggests is to set TransferError in the interrupt handler too. That would change an existing result that callers use. It also still would not cover the abandoned worker, which has not reached any handler when StartFileTransfer returns. Another alternative is a pair of extra booleans, one for interrupted and one for abandoned. That leaves invalid combinations open and spreads the final state across three flags that two threads write. One enum value written once is simpler to reason about.

The threading is the real design point. The worker writes the outcome from its own thread. StopFileTransfer writes Abandoned from the caller's thread. Afterwards, the caller or the listener reads it from either. So I store the value in an Int32 field and read it with Thread.VolatileRead. I set it through a private helper that uses Interlocked.CompareExchange against Pending, which makes the first final value win. That matters for the abandoned case: if a hung worker finally wakes up long after the session gave up, its late Completed or Failed must not overwrite Abandoned. The helper logs at debug level when a second outcome is ignored, so such a late finish still leaves a trace.

Where the worker sets the outcome also matters. Completed is recorded right after FileCount is assigned, inside the try. Failed goes in each of the three exception handlers next to TransferError = true. Interrupted goes in the ThreadInterruptedException handler. All of these run before the finally block, which closes the client and calls FtpEventListener.OnFtpComplete. The header comment's promise that the listener sees the final state therefore still holds for the new value. In the abandoned case the listener, if it ever runs, sees Abandoned, because StopFileTransfer recorded it first.

In StopFileTransfer, Abandoned is recorded inside the existing IsAlive check after the interrupt join, right where the forcible-close warning is logged. If the thread ended within the join, or was already finished, nothing is written there and the worker's own value stands. If StopFileTransfer is called when no thread exists or the thread is no longer alive, the outcome is left as it is. For a session that never started, that means Pending. The CompareExchange also covers a narrow race: the worker could finish between the join timing out and the IsAlive check. In that case IsAlive is false and nothing is written. If it finishes a moment later, the first writer simply wins.

There are edge cases I accept. An interrupt can arrive after GetCdrAndTrfFiles has returned, while the worker is still in the try or the finally. The outcome is already Completed then, and Interrupted is ignored, which is correct because the files were fetched. The library might wrap a ThreadInterruptedException in its own exception type. That would surface as Failed, which is still better than a silent success. The constructor initialises the field to Pending, next to the existing TransferError and FileCount resets. A new session object is created for each run, so I do not reset it in StartFileTransfer.

I also fix the header comment, which says the worker records FileCount or TransferError. It should mention that the outcome is recorded too. The TransferError comment stays true as written, because an interrupt still leaves it false.

Tests should pin down the mapping, using a fake IDbaFtpClient driven through the real thread. A normal return gives Completed with the returned count. An FTPException or SshException from OpenConnection gives Failed with TransferError true. A client that blocks in Thread.Sleep gives Interrupted with TransferError false once StopFileTransfer runs. A client that spins without blocking, so the interrupt never lands, gives Abandoned. The test should then let that client return and check that Outcome stays Abandoned. With the real wait constants those tests are slow, so they are probably best run with a short wait period if the constants allow it. That still has to be checked.

Nothing a caller uses today changes type, name or value. The session manager keeps compiling and gets the same TransferError and FileCount. It can later move to the new property to stop treating interrupted or abandoned sessions as successful, but that is a separate change in its own file.

@@ -2,7 +2,9 @@
  * Runs one FTP or SFTP collection from a call server on a background thread while the calling
  * thread blocks until the transfer ends or is stopped. StartFileTransfer builds the client, starts
  * FileTransferTask and then waits in stages, and StopFileTransfer waits again before interrupting.
- * The worker opens the connection, fetches the files and records FileCount or TransferError. In
+ * The worker opens the connection, fetches the files and records FileCount or TransferError,
+ * together with an Outcome that tells a completed transfer from a failed, interrupted or
+ * abandoned one. In
  * its finally block it closes the client and passes the session to FtpEventListener, so the
  * listener sees the final state.
  */
@@ -17,6 +19,27 @@
 
 namespace DBAService.Logic.FileTransfer
 {
+    /// <summary>
+    /// How a file transfer session ended, as far as the session that started it can tell.
+    /// </summary>
+    internal enum FileTransferOutcome
+    {
+        /// <summary>No final state has been recorded yet.</summary>
+        Pending,
+
+        /// <summary>The files were fetched; FileCount holds their number.</summary>
+        Completed,
+
+        /// <summary>An FTP, SSH or other exception ended the transfer; TransferError is set.</summary>
+        Failed,
+
+        /// <summary>A thread interrupt ended the transfer before the fetch completed.</summary>
+        Interrupted,
+
+        /// <summary>The worker was still alive after the interrupt and the session gave up on it.</summary>
+        Abandoned
+    }
+
     internal class FileTransferSession
     {
         #region Static
@@ -43,6 +66,17 @@
         /// </summary>
         public Int32 FileCount { get; private set; }
 
+        /// <summary>
+        /// Final state of the session. It is recorded once: by the worker when the fetch completes,
+        /// fails or is interrupted, or by StopFileTransfer when the worker outlives the interrupt.
+        /// The first value recorded wins, so a worker finishing after it was abandoned does not
+        /// change it.
+        /// </summary>
+        public FileTransferOutcome Outcome
+        {
+            get { return (FileTransferOutcome)Thread.VolatileRead(ref _outcome); }
+        }
+
         #endregion
 
         #region Private Fields
@@ -50,6 +84,8 @@
         private Thread _fileTransferThread;
 
         private IDbaFtpClient _ftpClient;
+
+        private Int32 _outcome;
 
         #endregion
          
@@ -60,6 +96,7 @@
             SessionData = sessionData;
             TransferError = false;
             FileCount = 0;
+            _outcome = (Int32)FileTransferOutcome.Pending;
 
             _fileTransferThread = null;
         }
@@ -115,6 +152,7 @@
                     _fileTransferThread.Join(TimeSpan.FromSeconds(DbaConstants.FtpSessionFinishWaitPeriod));
                     if (_fileTransferThread.IsAlive)
                     {
+                        SetOutcome(FileTransferOutcome.Abandoned);
                         Log.Warn("File transfer session will be closed forcibly ");                        
                     }
                 }
@@ -128,6 +166,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Records the final outcome unless one has already been recorded; safe to call from the
+        /// worker and from the stopping thread.
+        /// </summary>
+        private void SetOutcome(FileTransferOutcome outcome)
+        {
+            Int32 previous = Interlocked.CompareExchange(ref _outcome, (Int32)outcome, (Int32)FileTransferOutcome.Pending);
+            if (previous != (Int32)FileTransferOutcome.Pending)
+            {
+                Log.Debug(string.Format("Outcome of file transfer session {0} is already {1}, ignoring {2}", SessionData.IpAddress, (FileTransferOutcome)previous, outcome));
+            }
+        }
+
+        /// <summary>
         /// Worker body; the specific interrupt, SSH and FTP handlers must come before the general
         /// Exception handler.
         /// </summary>
@@ -138,24 +189,29 @@
                 _ftpClient.OpenConnection();
 
                 FileCount = _ftpClient.GetCdrAndTrfFiles();
+                SetOutcome(FileTransferOutcome.Completed);
             }
             catch (ThreadInterruptedException e)
             {
+                SetOutcome(FileTransferOutcome.Interrupted);
                 Log.ErrorException("File transfer is stopped due to interrupt", e);
             }
             catch (SshException e)
             {
                 TransferError = true;
+                SetOutcome(FileTransferOutcome.Failed);
                 Log.DebugException("SSH exception during file transfer", e);
             }
             catch (FTPException e)
             {
                 TransferError = true;
+                SetOutcome(FileTransferOutcome.Failed);
                 Log.DebugException("FTP exception during file transfer", e);
             }
             catch (Exception e)
             {
                 TransferError = true;
+                SetOutcome(FileTransferOutcome.Failed);
                 Log.ErrorException("Unknown exception during file transfer", e);
             }
             finally
